A model tree containing plain data objects should survive being saved and reloaded, and today two things get in the way. The known types declared on the data object class cover the settings classes but not the plain data object itself, so a tree holding one in Nodes can be rejected as an unexpected type. Also, when stored data lacks the node lists or the parameter count, the loaded object comes back without its usual defaults. Loaded data objects, including classes built on them, should start with empty lists and a count of 1. Stored values must still win, and the saved format must not change.

TIec61850ModelCDC_NodeDO is what the data contract serializer consults when it meets a concrete object in the base-typed Nodes list. Its header says the KnownType list names the CDC settings classes and the common logical-node settings class, and the comment above the attributes says that anything missing from it is rejected when the tree is written or read. The class itself is not in that list. It is an ordinary concrete class with a public constructor, though, so it can sit in Nodes just like a settings class.

That is not a theoretical case. The CSD settings create a plain node named crvPts, the HST settings create hstVal, and the HMV settings do the same for har. Those nodes probably end up in the Nodes list of the settings object that owns them. When the declared element type is the base node and the runtime type is TIec61850ModelCDC_NodeDO, the serializer needs that runtime type to be known. The base class may declare it too, which still has to be checked, but this class should not depend on that when its own comment promises that the list here is what counts.

The second gap concerns construction. The comment on the constructor says the base constructor leaves Nodes and ParametersList empty and sets ParametersCount to 1. The data contract serializer does not call constructors on data contract types: it allocates an uninitialized object and then assigns the members it finds in the data. Anything absent from the data therefore stays at the CLR default, and nothing around this constructor makes up for that.

Take a stored data object that carries a Name but no Nodes, ParametersList or ParametersCount. With the present code it loads with Nodes null, ParametersList null and ParametersCount 0, whereas new TIec61850ModelCDC_NodeDO() gives two empty lists and 1. Code that walks the tree after a load would then fail on the null list, or act on a count of 0 that no constructed node has. After the change the same input loads with two empty lists and a count of 1. If the stored data says ParametersCount is 3, the result is 3 both before and after, because the defaults are put in place before any member is read.

For the first gap I name the class in its own KnownType list. Listing itself is legal, and a type already known from elsewhere is simply the same contract seen twice. The serializer also collects these attributes from base classes, so the entry reaches every settings class that derives from this one. Known types only affect which contracts can be resolved. They do not alter element names or order, so a tree that can be written today comes out the same. I considered replacing the whole list with a method that discovers types by reflection, but that could pull in classes nobody has checked for serialization, and it is far more than this gap needs.

For the second gap I use an OnDeserializing callback. OnDeserialized would run after the members are assigned, and would then have to guess whether a count of 0 was stored or merely missing. Running first avoids that question. One consequence is that a list stored explicitly as nil still loads as null, since the data overrides the default, and I leave that alone.

Inside the callback I would rather not repeat the literal 1 or spell out the list types, because the base constructor already owns those decisions. Building a throwaway plain node and taking its three values keeps one definition of the defaults. It is created afresh on each call, so no two loaded nodes share a list. Calling the constructor there does not re-enter the callback, since the serializer only invokes it on objects it is reading. The cost is one small extra object per node, which is acceptable for loading a model tree. The three members have to be assignable from a derived class. They are probably ordinary settable properties, but I need to confirm that when compiling.

The serializer runs callbacks from the base of the hierarchy down, so every derived settings class gets these defaults too, before any callback of its own. They are the defaults of a plain node: if a settings class sets a different count in its own constructor, that value is not reproduced for it. This is still better than 0 and null. The Type override needs no change, as it reads DO whatever value is stored.

A test should round-trip a data object holding another plain data object in Nodes, and check that the child comes back as the same class with its Name. A second should read data without the three members and expect empty lists and a count of 1, with two such nodes holding distinct lists. A third should store a count of 3 and a non-empty Nodes list and see both preserved, without duplicated entries.

@@ -1,9 +1,13 @@
 /*
  * Data object layer of the model tree: a TIec61850ModelCDC_Node whose Type always reads DO, with
- * no members of its own. Its long KnownType list names the CDC settings classes and the common
- * logical-node settings class. This lets the data contract serializer resolve those concrete
- * objects when they sit in the base-typed Nodes list of a serialized tree. The logical-node class
- * derives from this one.
+ * no data members of its own. Its long KnownType list names the CDC settings classes, the common
+ * logical-node settings class and this class itself, because plain data objects are used as nodes
+ * too. This lets the data contract serializer resolve those concrete objects when they sit in the
+ * base-typed Nodes list of a serialized tree. The logical-node class derives from this one.
+ *
+ * The serializer creates objects without running a constructor. A callback here gives a node that
+ * is being read the same starting values as a constructed one, so members missing from the stored
+ * data do not come back as null or 0.
  */
 using PeldeZa.Devices.Encs.Encs3mEX.ViewModel;
 using System;
@@ -11,8 +15,9 @@
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model
 {
-    // A new settings class that can be placed in Nodes must be listed here. Otherwise the data
-    // contract serializer rejects it as an unexpected type when the tree is written or read.
+    // A new class that can be placed in Nodes must be listed here, whether it is a settings class
+    // or a plain node. Otherwise the data contract serializer rejects it as an unexpected type
+    // when the tree is written or read. Derived classes inherit the whole list.
     [System.Runtime.Serialization.DataContract]
     [KnownType(typeof(TIec61850ModelCDC_ASG_Settings))]
     [KnownType(typeof(TIec61850ModelCDC_CSG_Settings))]
@@ -67,6 +72,8 @@
     [KnownType(typeof(TIec61850ModelCDC_ValWithTrans_Settings))]
     [KnownType(typeof(TIec61850ModelCDC_Vector_Settings))]
     [KnownType(typeof(TIec61850ModelLN_Common_Settings))]
+    // Plain data objects, such as the curve point containers, are nodes in their own right.
+    [KnownType(typeof(TIec61850ModelCDC_NodeDO))]
     public class TIec61850ModelCDC_NodeDO : TIec61850ModelCDC_Node
     {
         // Only the getter is overridden, so the setter comes from the base auto-property.
@@ -79,7 +86,23 @@
         }
 
         // The base constructor leaves Nodes and ParametersList empty and sets ParametersCount to
-        // 1.
+        // 1. The data contract serializer does not run it, see RestoreConstructorDefaults.
         public TIec61850ModelCDC_NodeDO() : base() { }
+
+        // Runs on an object the serializer has just allocated, before the first member is read.
+        // Values present in the stored data therefore still replace these defaults. It also runs
+        // for derived classes, ahead of any callback of their own.
+        [OnDeserializing]
+        private void RestoreConstructorDefaults(StreamingContext context)
+        {
+            // The values are taken from a plain node, so the base constructor stays the only
+            // place that defines them. The node is new on every call: no two objects share a
+            // list.
+            TIec61850ModelCDC_NodeDO defaults = new TIec61850ModelCDC_NodeDO();
+
+            Nodes = defaults.Nodes;
+            ParametersList = defaults.ParametersList;
+            ParametersCount = defaults.ParametersCount;
+        }
     }
 }
